The example text for the 大双 bet is only the heading "举例：" with nothing after it, so a player who reads it learns nothing. It should show a few worked draws, each with its numbers, its sum and whether it wins, covering a win, an odd sum and a sum that is too small. The examples must always agree with how the bet is actually settled, and settlement results must not change.

The getter for the example returns the bare literal "举例：", which is a label with no content behind it. Whatever displays that text gets a heading and then nothing. The rule itself is short but has two halves, an even sum and a sum of at least 14, and a bet can lose on either one. That is what a worked example should make plain, and at the moment the tip only lists the winning sums, while the two halves are spelled out only in code comments, where no player sees them.

The quickest answer is a longer literal with the verdicts typed in by hand. I prefer not to do that, because the text would then state the rule a second time, and nothing would tie it to the condition that sets WinState. Instead I move the condition into a private method, IsDaShuang, which takes the sum and returns a bool. Settlement and the example both ask it, so a printed verdict cannot differ from the settled one. The draws themselves stay fixed and few, since an example should read the same every time.

I choose three draws. 4,5,5 sums to 14, the smallest winning sum, so it also shows that the lower bound is included. 4,5,6 sums to 15, which is large enough but odd. 3,4,5 sums to 12, which is even but below 14. Today the getter gives "举例：" and no more. Afterwards it gives "举例：开奖号码4,5,5，和值14，中奖；开奖号码4,5,6，和值15，不中奖；开奖号码3,4,5，和值12，不中奖。" The heading stays at the front, so the text still opens as it does now.

Settlement keeps its outcomes. For a draw of 4,5,5 the present expression finds 14 % 2 equal to 0 and 14 >= 14 true, so it yields WinState.Win, and IsDaShuang(14) leads to the same value. For 4,5,6 both forms fail on the remainder and yield WinState.Lose. One small difference is that the sum is now taken once and handed over, where the present expression takes it a second time whenever the first test passes. The call to Sum stays inside the try block, so an overflow there still reaches the same catch. The comment about computing the sum once for each condition stops being true and has to go, while its explanation of 14, 15 and 12 belongs with the rule in its new home.

A test should pin the whole example string, and should settle the three draws to confirm one win and two losses matching the text. Sums of 13 and 16 are worth adding around the bound. The one visible change is the longer example, so it still has to be checked that any screen or stored column that takes this text has room for a full sentence; probably it does, as a description field is meant for prose.

@@ -60,8 +60,27 @@
         {
             get
             {
-                return "举例：";
+                // One winning draw, then one that fails each half of the rule. The verdicts come from
+                // IsDaShuang, so the text cannot disagree with Execute.
+                int[][] draws = { new[] { 4, 5, 5 }, new[] { 4, 5, 6 }, new[] { 3, 4, 5 } };
+                return "举例：" + string.Join("；", draws.Select(draw => string.Format(
+                    "开奖号码{0}，和值{1}，{2}",
+                    string.Join(",", draw),
+                    draw.Sum(),
+                    IsDaShuang(draw.Sum()) ? "中奖" : "不中奖"))) + "。";
             }
+        }
+
+        /// <summary>
+        /// 判断和值是否为大双。
+        /// </summary>
+        /// <param name="sum">三个球数值相加的和值。</param>
+        /// <returns>和值为大双时返回 true，否则返回 false。</returns>
+        private static bool IsDaShuang(int sum)
+        {
+            // Both conditions must hold. A sum of 14 is even and big and wins, 15 is big but odd and
+            // loses, and 12 is even but below 14 and loses.
+            return sum % 2 == 0 && sum >= 14;
         }
 
         /// <summary>
@@ -85,11 +104,8 @@
                     return result;
                 }//if
 
-                // Both conditions must hold. A sum of 14 is even and big and wins, 15 is big but
-                // odd and loses, and 12 is even but below 14 and loses. The sum is computed once
-                // for each condition.
-                result.WinState = gameResult.Sum() % 2 == 0 && gameResult.Sum() >= 14 ?
-                    WinState.Win : WinState.Lose;
+                // The rule itself is in IsDaShuang, which the worked draws in Example use as well.
+                result.WinState = IsDaShuang(gameResult.Sum()) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
